When a fulltext search covers several indexes and opening one of them fails, the readers already opened for the earlier indexes are never closed. Each failed search then leaves index files held open, and repeated searches against one damaged index pile them up. A failed search should release everything it opened, and the caller should still get the same exception as today.

The search opens its readers inside a Select that ends in ToArray. Each pass creates a directory, returns null if no index exists there, and otherwise returns DirectoryReader.Open(directory). The trouble is that the finished array is the only thing that would hold these readers. If Open throws partway, ToArray never returns, so nothing refers to the readers opened before it and nothing can dispose them. The catch below only turns a checksum IOException into a CorruptIndexException; it releases nothing.

Take three existing indexes where the third one's Open throws an IOException whose message contains "checksum failed". Today the first two readers are opened, the third call throws, the caller receives CorruptIndexException, and both readers stay open until finalization at best. With the change, each reader goes into openReaders as soon as it is opened, so the list holds two entries when the third call fails. The caller still receives CorruptIndexException with the same message and inner exception, and both readers are disposed before the task faults. If the second index does not exist and the third fails, the list holds one reader, because the null branch returns before anything is recorded.

I keep the list outside the try and release it in a finally. A catch around the opening step alone would cover the failure above, but it would miss anything thrown after the array is complete and before some other owner takes over the readers. The finally covers that stretch as well, and it leaves the Select pipeline and the exception translation as they are. The price is that on a successful search the readers are probably closed already by the combined reader built from the array, so they get a second Dispose. Lucene's IndexReader treats Dispose on a closed reader as a no-op, so that is harmless.

Closing can itself fail with an IOException. If that escaped the finally, it would replace the exception that ended the search, and a caller waiting for CorruptIndexException would see something unrelated. It would also stop the loop and leave the remaining readers open. So each Dispose has its own catch for IOException, and the loop carries on. I do not dispose the directories: they come from _directoryFactory, which may share them between searches, and who owns them still has to be checked.

Nothing changes for callers. The class is registered as an open generic and a test constructs it directly, and neither the constructor nor the signature of QueryAsync moves. A test should use a directory factory that supplies one healthy index followed by one whose Open fails, then check that the expected exception arrives and that the healthy index's files are no longer held. A second test should run an ordinary search over two healthy indexes, to pin down that the extra Dispose does no harm.

@@ -48,6 +48,10 @@
         {
             return Task.Run(() =>
             {
+                // Every reader is recorded as soon as it is opened, so that a failure on a later
+                // index cannot leave the earlier ones open.
+                var openReaders = new System.Collections.Generic.List<IndexReader>();
+
                 try
                 {
                     // Indexes whose directory holds no index yet are skipped rather than failing,
@@ -61,7 +65,10 @@
                             {
                                 return null;
                             }
-                            return DirectoryReader.Open(directory);
+
+                            var indexReader = DirectoryReader.Open(directory);
+                            openReaders.Add(indexReader);
+                            return indexReader;
                         })
                         .Where(x => x != null)
                         .ToArray();
@@ -109,6 +116,23 @@
                     // Translate checksum failures into CorruptIndexException.
                     throw new Lucene.Net.Index.CorruptIndexException(e.Message, e);
                 }
+                finally
+                {
+                    // After a completed search the readers are already closed, and disposing them
+                    // again does nothing.
+                    foreach (var openReader in openReaders)
+                    {
+                        try
+                        {
+                            openReader.Dispose();
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            // A failure to close must neither hide the exception that ended the
+                            // search nor keep the remaining readers open.
+                        }
+                    }
+                }
             });
         }
 
